The inert required source provider always presents itself under one generic name. Code that falls back to it because a particular provider cannot be resolved has no way to say which provider is missing, so anyone reading that name learns only that a placeholder is in use.

Callers should be able to get an equally inert placeholder for a given provider name, which shows that name next to the generic text and lets code read it back unchanged. A blank name should simply give the shared placeholder. The shared placeholder itself must keep its present name and behaviour.

The provider is a null object: its header comment describes something that offers nothing and whose queries come back empty, null or ObjectId.Null. Its Name is a single expression that returns Language.LGProvider_DefaultRequiredProvider, and the only constructor is private and takes no arguments. Every use of the placeholder therefore ends up with the same object and the same text, whatever the reason for using it.

That is fine when no provider has been chosen at all. It is weak when a specific provider was wanted and could not be resolved, because the one useful fact, the name that was asked for, has nowhere to go. The caller would have to carry it separately beside the provider, and anything that only holds the provider and prints its Name loses it. I have not confirmed where the rest of the program falls back to this class, but a default required provider probably exists for just that situation, so the class itself is the right place to hold the information.

The simplest idea is a settable property on Instance, and I reject it. Instance is shared, so a name written for one missing provider would show up wherever else the placeholder is in use, and a second missing provider would overwrite the first. The name has to belong to an object of its own and be fixed at construction. So I add a private constructor that takes the name, a get-only MissingProviderName, and a static ForMissingProvider that hands out such an object. Keeping both constructors private means the class still controls how placeholders come into being.

The other option is a separate provider class for missing providers. It would have to repeat every inert override just to vary one string, and code that recognises the placeholder by its type would not recognise the new class. Staying inside this class gives the named placeholder the same AnchorPoint.None and the same empty ObjectTypes list without another line. None of those members needs to look at the name.

For Name I keep the generic text in front and put the missing name in parentheses after it. Showing the bare missing name would be misleading, since the object would then pass for the real provider. Calling the generic text D, since its wording comes from the resources, Instance.Name gives D today and still gives D afterwards, because its MissingProviderName is null. ForMissingProvider("Pipe Labels").Name gives D (Pipe Labels), where today the best a caller can get is D. The resource is still read on each access and not frozen at construction, so the text follows the resources exactly as it does now.

Blank input needs a decision. ForMissingProvider(null), an empty string or a string of spaces carries no information, and a name ending in empty parentheses would look like a mistake. Those cases return Instance, which already means that no particular provider is involved. A non-blank name is kept verbatim, including any surrounding spaces, because a caller may want to look the provider up again later or write the same name back, and a tidied copy could fail to match. MissingProviderName exists for that purpose: nobody should have to pick the name out of the display text.

The real cost is that the class stops being a strict singleton. Code that compares a provider with Instance by reference will not match a named placeholder, and two calls with the same name give two distinct objects. No existing code can receive such an object until something calls the new method, so nothing breaks by itself, but whoever adopts it has to check for reference comparisons first. I put that advice in the summary on Instance: test for the type when any placeholder should count. The header comment says that the private constructor prevents any other instance, which becomes false, so I rewrite it too.

There is one more thing to check at adoption. If some code stores Name as a key, a named placeholder would store the combined text and not the original name. Such code should use MissingProviderName. I leave this as a matter for the caller, since Instance keeps its present text and anything already saved under it still matches.

A test should pin down that Instance.Name equals the resource text and that its MissingProviderName is null. It should check that null, empty and whitespace arguments all return the very same object as Instance. For "Pipe Labels" it should check that the result is a different object, that MissingProviderName is exactly that string, that Name contains both the resource text and the string, and that AnchorPoints is still None. Finally, asking for a second name should leave the first placeholder and Instance as they were, which is the property that rules out the shared settable name.

@@ -1,8 +1,10 @@
 /*
- * Provides an inert required-source provider that serves as one shared placeholder. It offers no
- * anchor points, segments, vertices, filter fields or object types, and its queries return empty,
- * null or ObjectId.Null results. The static constructor creates Instance once, and the private
- * constructor prevents any other instance.
+ * Provides an inert required-source provider that serves as a placeholder. It offers no anchor
+ * points, segments, vertices, filter fields or object types, and its queries return empty, null
+ * or ObjectId.Null results. The static constructor creates the shared Instance once. The only
+ * other instances come from ForMissingProvider, which yields an equally inert placeholder that
+ * carries the name of the provider it stands in for. The constructors are private, so other
+ * classes cannot create placeholders directly.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
@@ -21,7 +23,9 @@
     {
         #region Singleton Implementation
         /// <summary>
-        /// Singleton instance.
+        /// Shared placeholder that stands in for no provider in particular. Placeholders made by
+        /// ForMissingProvider are separate objects, so test for the type rather than comparing
+        /// with this instance when any placeholder should match.
         /// </summary>
         public static DefaultRequiredSourceProvider Instance { get; }
 
@@ -38,10 +42,29 @@
         /// Fake private constructor for the default provider.
         /// </summary>
         private DefaultRequiredSourceProvider() { }
+
+        /// <summary>
+        /// Private constructor for a placeholder that stands in for a named provider.
+        /// </summary>
+        private DefaultRequiredSourceProvider(string missingProviderName)
+        {
+            MissingProviderName = missingProviderName;
+        }
         #endregion
 
         #region Properties
-        public override string Name => Language.LGProvider_DefaultRequiredProvider;
+        /// <summary>
+        /// Name of the provider this placeholder stands in for, exactly as it was requested, or
+        /// null for the shared Instance.
+        /// </summary>
+        public string MissingProviderName { get; }
+
+        /// <summary>
+        /// Generic placeholder name, followed by the missing provider's name when there is one.
+        /// </summary>
+        public override string Name => MissingProviderName == null
+            ? Language.LGProvider_DefaultRequiredProvider
+            : $"{Language.LGProvider_DefaultRequiredProvider} ({MissingProviderName})";
 
         public override AnchorPoint AnchorPoints => AnchorPoint.None;
 
@@ -55,6 +78,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets a placeholder for a provider that could not be resolved. It is as inert as
+        /// Instance, but its name tells which provider is missing.
+        /// </summary>
+        /// <param name="providerName">Name of the provider that was asked for.</param>
+        /// <returns>A new placeholder carrying the name, or Instance when the name is blank.</returns>
+        public static DefaultRequiredSourceProvider ForMissingProvider(string providerName)
+        {
+            // A blank name says nothing about what is missing, so the shared placeholder will do.
+            if (string.IsNullOrWhiteSpace(providerName))
+                return Instance;
+
+            return new DefaultRequiredSourceProvider(providerName);
+        }
+
         /// <summary>
         /// Wraps an empty location array, so no positions are reported regardless of the database,
         /// processing info or filters.
